The level-failed popup never says how many lives the player has left. With none left, pressing retry does not restart the level: it drops the player into the main menu with a refill popup, and nothing warns of that beforehand.

Let the popup show the remaining lives, and let the prefab show one thing on it when a retry is possible and another when it is not. The display should stay right if the count changes while the popup is open. All of it is optional: a prefab that sets none of it up must look and behave as today.

The retry handler has two very different outcomes behind one button. It hides the popup, then looks at the life count. If the count is zero or below, it loads "MainMenu" and, as its comment says, shows the refill popup instead of the restart. The player learns which of the two applies only after pressing, when the failed level is already gone from the screen.

The popup itself holds a single piece of information, the `_currentLevel` text. Nothing in its fields relates to lives, and `OnEnable` deals only with the Shop child's animation. The count it needs is already within reach, because the retry handler reads `Singleton<LifeController>.Instance.Count`. What is missing is a place to put that number before the decision instead of after it.

I want three optional slots on the component: a label for the number, an object to show while a retry is possible, and an object to show when it is not. The two objects let whoever lays out the prefab decide what the warning looks like, whether that is a different caption, an icon or a refill hint. I prefer that to writing an English sentence into a label from code, since this class would then own a text that belongs with the layout.

The number gets a small format string next to its label, with a default of "{0}". That gives a bare number, and a prefab that wants a prefix can use something like "x{0}" without needing a second text element. A format that asks for an argument that does not exist, such as "{1}", throws a `FormatException`. I accept that, because it is a setup mistake that shows the first time the popup opens, but I set the label last so that the two objects are already switched correctly when it happens.

Another way would be for the code that opens the popup to push the life count in, as the `CurrentLevel` setter lets it do for the level number. `GameLogicManager` fetches this component through `PopUpManager` by the Loose popup type, so it could do that. It would spread the feature over two classes, though, and the popup already talks to `LifeController` directly. Reading the count here keeps the display and the button's decision on the same source.

Disabling the retry button at zero lives is the other tempting answer, and I reject it. The zero-lives path is useful: it leads the player to the refill popup. Blocking it would take away a route that works today. The button should keep doing what it does, and the popup should make it clear in advance.

A reading taken once in `OnEnable` is not enough. Lives probably come back over time, and I have not checked whether the lost life is deducted before or after this popup becomes active. Either case would leave a stale number on screen. So `Update` compares the current count with the last one shown and refreshes only when they differ. That costs one integer comparison per frame while the popup is active, and the text and the objects are touched only on a real change. An event from `LifeController` would be neater, but I know of none, so I do not rely on one.

`OnEnable` refreshes without comparing, so every opening starts from a fresh reading whatever the previous opening left in `_shownLives`. I place the call ahead of the Shop lookup. The consequence is that a broken format string would also keep the shop animation from starting on that opening, which makes the mistake harder to overlook, and it can only affect a prefab that has filled the label slot.

The rule for whether a retry is possible has to exist once. If the display used one condition and the handler another, the popup could promise a restart and then send the player to the menu. I put the rule in `CanRetry`, which returns `lives > 0`, and have the handler test its negation. For an integer that is exactly the present `<= 0` check, so the branch taken for any count is the same as before. The handler still reads the count at the moment of the press, so even a change within the same frame is decided on the current value.

Take a count of 3. Today the popup opens with no mention of lives, and retry goes past the zero-lives branch. With the new slots filled and the default format, the label reads "3", the object for a possible retry is active and the other is inactive, and retry takes the same path as before. With the format "x{0}" the label reads "x3".

Now take a count of 0. Today the popup looks just as it does for 3, and pressing retry loads "MainMenu". With the slots filled, the label reads "0", the possible-retry object is off and the no-lives object is on, and the press still loads "MainMenu". If the count then rises to 1 while the popup is open, the next `Update` sees 1 against the stored 0, changes the label to "1" and swaps the two objects. The handler's comparison allows for values below zero, so the label clamps with `Mathf.Max` and shows "0" for -1, while the stored value stays -1 so that it does not refresh on every frame.

Existing prefabs have none of these slots filled. For them `ShowsLives` is false, so both `OnEnable` and `Update` stop before touching `LifeController`, and the popup looks and acts as it does now. Each slot is also checked on its own, so a prefab may use only the label, or only the warning object. The public members keep their names and signatures, so the lookup in `GameLogicManager` and the type mapping for the Loose popup are unaffected.

A test should open the popup with counts of 3, 0 and -1 and check the label text and which object is active. It should then move the count from 0 to 1 while the popup is active and check that both follow after a frame. Another case should leave every slot empty and confirm that opening raises no error. The last one should press retry at 0 and at 1 and confirm that only the first goes to the main menu, because that is the agreement between display and button that this work is meant to guarantee.

@@ -2,7 +2,9 @@
  * Drives the level-failed popup. On enable it starts the shop button's animation. Its buttons
  * return to the main menu, retry the level or open the shop; each hides the current popup first,
  * and quits and restarts are reported to the event trackers. CurrentLevel reads and writes the
- * level number through a text label.
+ * level number through a text label. When the prefab fills the optional lives slots, the popup also
+ * shows how many lives are left and whether a retry will restart the level, and keeps that current
+ * while it is open.
  */
 using System;
 using Assets.Scripts.GameLogic;
@@ -15,14 +17,44 @@
     [SerializeField]
     private Text _currentLevel;
 
+    // The lives slots below are all optional; with none of them filled the popup shows no lives.
+    [SerializeField]
+    private Text _livesLeft;
+
+    // {0} stands for the number of lives.
+    [SerializeField]
+    private string _livesLeftFormat = "{0}";
+
+    // Active while the retry button restarts the level.
+    [SerializeField]
+    private GameObject _retryWithLives;
+
+    // Active while the retry button leads to the refill popup instead.
+    [SerializeField]
+    private GameObject _retryWithoutLives;
+
+    // The life count behind what is on screen now.
+    private int _shownLives;
+
 	// Use this for initialization
 
 	void OnEnable ()
 	{
+	    // Always refreshed on opening, whatever the previous opening has left on screen.
+	    RefreshLives();
 	    // Requires a child named Shop carrying BonuseButtonAni; its loop count is set to 99 before
 	    // the animation starts.
 	    gameObject.transform.FindChild("Shop").gameObject.GetComponent<BonuseButtonAni>().LOOP_COUNT = 99;
         gameObject.transform.FindChild("Shop").gameObject.GetComponent<BonuseButtonAni>().StartTriggerAni();      
+    }
+
+    void Update()
+    {
+        // The count may change while the popup is open; the display is touched only when it does.
+        if (ShowsLives && Singleton<LifeController>.Instance.Count != _shownLives)
+        {
+            RefreshLives();
+        }
     }
 
     public void BackToMapButtonHandler()
@@ -74,7 +106,8 @@
     {
         SingletonGameObject<PopUpManager>.Instance.HideCurrentIfActive(true);
         // With no lives left, returns to the menu and shows the refill popup instead of the restart.
-        if (Singleton<LifeController>.Instance.Count <= 0)
+        // The lives display follows the same rule, so it always announces what happens here.
+        if (!CanRetry(Singleton<LifeController>.Instance.Count))
         {
             ScenesHelper.LoadSceneWithWaitingScreenAsync(
                 "MainMenu",
@@ -119,4 +152,41 @@
             _currentLevel.text = value.ToString();
         }
     }
+
+    private bool ShowsLives
+    {
+        get
+        {
+            return _livesLeft != null || _retryWithLives != null || _retryWithoutLives != null;
+        }
+    }
+
+    private static bool CanRetry(int lives)
+    {
+        return lives > 0;
+    }
+
+    private void RefreshLives()
+    {
+        if (!ShowsLives)
+        {
+            return;
+        }
+
+        _shownLives = Singleton<LifeController>.Instance.Count;
+        bool canRetry = CanRetry(_shownLives);
+        if (_retryWithLives != null)
+        {
+            _retryWithLives.SetActive(canRetry);
+        }
+        if (_retryWithoutLives != null)
+        {
+            _retryWithoutLives.SetActive(!canRetry);
+        }
+        // Comes last: a wrong format in the prefab throws FormatException here.
+        if (_livesLeft != null)
+        {
+            _livesLeft.text = string.Format(_livesLeftFormat, Mathf.Max(0, _shownLives));
+        }
+    }
 }
